The music handler has no way for the player to turn the music down or off. Every tick it forces the base layer to full volume and the dynamic layer to the raw fade level, so the only level a track ever gets is the one the damage fade produces. A game with a volume slider or a mute option has nothing to hook into. We need a player-controlled master level from 0 to 1, and a mute. Both should take effect immediately and must not disturb how the damage fade behaves. An optional starting level at construction would also help.

Today the handler writes volumes in three places. PlayRandom starts a new song with layer 1 at CurFadeVolume. Update's fading branch writes layer 0 as 1 and layer 1 as CurFadeVolume. The non-fading branch writes the same pair. Nothing scales any of these values, so the loudest the music can be is fixed. Whoever owns the handler has no setting to lower it. If they called SetVolume on Current directly, the next Update would overwrite it anyway, because both branches push the pair every tick.

The gap is that the handler mixes two ideas into one number. CurFadeVolume is the game's dynamic state: how far the music has moved toward the "damaged" level. It is also the exact value handed to the track. A player preference has nowhere to live.

The tempting shortcut is to fold the master level into the fade itself, for example by fading to the master level instead of 1.0. That breaks several things that depend on the fade running over 0..1. FadeIn bails out when CurFadeVolume >= 1.0, so a lowered target would never count as "arrived" in that check. FadeTo computes FadeTimeOut as the distance travelled times the default duration. With the target moved, fades would get shorter or longer depending on the player's setting. Changing the master level in the middle of a fade would also need the fade restarted. So I keep CurFadeVolume, FadeFrom and FadeTarget exactly as they are, in fade space, and apply the master level only where a value leaves the handler and reaches the track.

That gives one derived value for layer 1, OutputVolume: CurFadeVolume times MasterVolume, or 0 while muted. Layer 0 needs a counterpart. Update currently pins it at 1. If only layer 1 were scaled, a master level of 0 would still leave layer 0 playing at full volume, which is not what a volume slider means. So layer 0 gets MasterVolume, or 0 while muted. With the master level at its default of 1 and not muted, layer 0 gets 1 and layer 1 gets CurFadeVolume, exactly as now. Existing behaviour is unchanged for anyone who never touches the new settings.

MasterVolume and Muted become properties with private setters rather than bare public fields like the rest of the class. The reason is that setting them has to do two things: clamp the value, and push it to the current track right away. A public field would let callers skip both. SetMasterVolume clamps to 0..1 with Math.Max and Math.Min. It ignores NaN, because Math.Min passes NaN through and every later product would turn into NaN on the track. SetMuted just stores the flag. Both then apply the volumes to Current straight away, so the change is heard even if Update is not running. Update returns early when Music is empty, and even with music it may sit between ticks for a while.

The writing itself goes into one private helper, ApplyVolume. It returns on a null track and otherwise sets layer 0 to BaseVolume and layer 1 to OutputVolume. Update's two branches wrote identical pairs, so both now call the helper. The old else-if on Current being non-null becomes a plain else, because the helper does the null check. In the fading branch the helper runs before the "fade complete" check and its early return, which is where the old block sat. So the final step of a fade still reaches the track on the tick it completes.

PlayRandom keeps its current shape: it sets only layer 1 before Play, now to OutputVolume instead of CurFadeVolume. I considered having it call the helper and set layer 0 too. PlayRandom only runs inside Update, and Update applies both layers later in the same call, so layer 0 gets its value on that tick anyway. Keeping PlayRandom to layer 1 leaves its start-of-song behaviour alone, which is what the existing comment describes. The comment now says the song starts at the output level: the fade level scaled by the master level, or silence while muted.

For mute, I want the fade and the event list to keep running underneath. If muting froze the handler, unmuting after a damage event would resume from a stale level and then crawl to where it should already be. Because Muted only affects OutputVolume and BaseVolume, Update keeps advancing events and CurFadeVolume as usual. The track just receives zeros. Unmuting then puts the music at the level it would have reached.

A worked example. Say CurFadeVolume is 0.5, the handler is fading in, FadeFrom is 0.5, FadeTimeOut is 250, and Update is called with elapsed 100. Today alpha is 100/250 = 0.4, CurFadeVolume becomes 0.5 + 0.5 × 0.4 = 0.7, and the track gets layer 0 = 1 and layer 1 = 0.7. With the master level at 0.4, CurFadeVolume still becomes 0.7 and the fade timing is untouched. The track gets layer 0 = 0.4 and layer 1 = 0.7 × 0.4 = 0.28.

The same tick while muted sends 0 and 0, but CurFadeVolume is still 0.7 afterwards. Calling SetMuted(false) then immediately sends 0.4 and 0.28 without waiting for the next Update.

For construction I add an optional masterVolume parameter defaulting to 1.0 and route it through SetMasterVolume, so the same clamping applies. The provider-only call still compiles and behaves as before. At that point Current is null, so the immediate apply is a no-op, and the first Update applies the level. A NaN argument leaves the default of 1.0 in place, consistent with the setter.

Edge cases worth pinning down. SetMasterVolume(1.5) stores 1.0 and SetMasterVolume(-2) stores 0.0. At a master level of 0, the fade logic still runs normally: FadeIn and FadeOut see CurFadeVolume in fade space and still decide when to stop. That is the point of keeping the two apart. Setting either property while Current is null must not throw, which the helper's null check covers. Changing the master level in the middle of a fade must not restart the fade: FadeTime, FadeFrom and FadeTimeOut are never touched by the setters.

Tests should use a fake IMusic that records SetVolume calls. With the defaults, Update should produce the same sequence as today: (0, 1) then (1, CurFadeVolume). After SetMasterVolume(0.4) with CurFadeVolume 0.5, the fake should immediately see (0, 0.4) and (1, 0.2). SetMuted(true) should immediately produce (0, 0) and (1, 0). A damage event added while muted should still move CurFadeVolume toward 1 across ticks, and unmuting should send the scaled current level. PlayRandom should start a new song with layer 1 at the scaled level.

The existing comments stay accurate. FadeIn's note that CurFadeVolume starts at 0 is still about the fade value, and the completion comment in Update still holds because CurFadeVolume still lands on FadeTarget. Only the PlayRandom comment needs rewording, and the new members get short summaries explaining why the master level stays out of the fade math.

@@ -49,14 +49,45 @@
         public double FadeFrom;
         public double CurFadeVolume;
 
+        /// <summary>
+        /// Player-controlled level between 0 and 1. It scales what reaches the track but never
+        /// enters the fade math, so CurFadeVolume still runs from 0 to 1 and FadeIn/FadeOut keep
+        /// comparing against the full range.
+        /// </summary>
+        public double MasterVolume { get; private set; } = 1.0;
+
+        /// <summary>
+        /// While muted the track is set to silence, but fades and events keep running so that
+        /// unmuting resumes at the level the music would have reached.
+        /// </summary>
+        public bool Muted { get; private set; }
+
+        /// <summary>
+        /// The level sent to layer 1: the fade volume scaled by the master volume, or 0 while
+        /// muted.
+        /// </summary>
+        public double OutputVolume
+        {
+            get { return Muted ? 0.0 : CurFadeVolume * MasterVolume; }
+        }
+
+        /// <summary>
+        /// The level sent to layer 0, which otherwise plays at full volume.
+        /// </summary>
+        public double BaseVolume
+        {
+            get { return Muted ? 0.0 : MasterVolume; }
+        }
+
         public List<DynamicMusicEvent> Events;
         public List<IMusic> Music;
 
-        public MusicHandler(IGameProvider provider)
+        public MusicHandler(IGameProvider provider, double masterVolume = 1.0)
         {
             this.Provider = provider;
             this.Events = new List<DynamicMusicEvent>();
             this.Music = new List<IMusic>();
+            SetMasterVolume(masterVolume);
         }
 
         /// <summary>
@@ -98,9 +129,9 @@
             var song = Music[Rng.RandInt(0, Music.Count - 1)];
             Current = song;
 
-            // The new song starts at the current fade volume, so switching tracks does not jump
-            // the volume.
-            song.SetVolume(1, CurFadeVolume);
+            // The new song starts at the current output volume (fade volume scaled by the master
+            // volume, or silence while muted), so switching tracks does not jump the volume.
+            song.SetVolume(1, OutputVolume);
             song.Play();
         }
 
@@ -150,11 +181,7 @@
                 double alpha = FadeTimeOut > 0 ? Math.Min(1.0, (double)FadeTime / FadeTimeOut) : 1.0;
                 CurFadeVolume = Lerp(FadeFrom, FadeTarget, alpha);
 
-                if (Current != null)
-                {
-                    Current.SetVolume(0, 1);
-                    Current.SetVolume(1, CurFadeVolume);
-                }
+                ApplyVolume(Current);
 
                 // Once the fade completes, CurFadeVolume equals FadeTarget and later ticks take
                 // the else branch.
@@ -164,11 +191,41 @@
                     return;
                 }
             }
-            else if (Current != null)
-            {
-                Current.SetVolume(0, 1);
-                Current.SetVolume(1, CurFadeVolume);
-            }
+            else
+            {
+                ApplyVolume(Current);
+            }
+        }
+
+        /// <summary>
+        /// Sets the master volume, clamped to 0..1, and applies it to the current track right away
+        /// so the change is heard even between Update calls. NaN is ignored.
+        /// </summary>
+        public void SetMasterVolume(double volume)
+        {
+            if (double.IsNaN(volume))
+                return;
+
+            MasterVolume = Math.Max(0.0, Math.Min(1.0, volume));
+            ApplyVolume(Current);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the output right away. Fades and events are not paused.
+        /// </summary>
+        public void SetMuted(bool muted)
+        {
+            Muted = muted;
+            ApplyVolume(Current);
+        }
+
+        private void ApplyVolume(IMusic music)
+        {
+            if (music == null)
+                return;
+
+            music.SetVolume(0, BaseVolume);
+            music.SetVolume(1, OutputVolume);
         }
 
         public void FadeIn()
